The screen-wide attack always switches off exactly one of its areas per attack, so the only way to change its difficulty is to rearrange the areas themselves. We want the number of areas switched off per attack to be adjustable in the inspector, with one as the default so existing setups play exactly as they do now. The areas chosen for a single attack must all be different, every area should still get its turn before any comes round again, and everything switched off has to come back when the attack finishes.

Today PerformAttack rolls one position in possibleIndexes, stores the area it finds there in lastAreaSelected, and deactivates that single entry of activatableAreas. AttackFinished reactivates the same single entry. The count of one is not written down anywhere as a setting; it follows from there being one roll and one integer to remember it by. A designer who wants a more or less forgiving version of the attack has nothing to turn.

The natural knob is a public integer next to angleOffset, since that is where this component already keeps its tunable values. I call it areasPerAttack and initialise it to 1. Unity keeps the initialiser for a field that an existing scene or prefab has no saved value for, so components already placed should come up with 1 and behave as before.

I considered passing the count as an argument to PerformAttack instead. The boss script Maleagle calls currentScreenWideAttack.PerformAttack(isLastAttack), and that call should keep compiling and meaning the same thing. The count is also a property of how a particular attack is laid out, much like angleOffset, and not something the caller decides from one attack to the next. An inspector field fits better and leaves the signature alone.

Remembering one integer no longer suffices, so lastAreaSelected becomes a list, lastAreasSelected. AttackFinished walks that list and not the first areasPerAttack entries of anything, which means it restores precisely what was deactivated even if someone changes the setting in the inspector while an attack is running. I clear the list at the start of an attack, not at its end. That mirrors the present integer, which is simply overwritten by the next PerformAttack and keeps its value after AttackFinished.

The delicate part is the pool. Areas are drawn without repeats until all have been used, and then the pool is refilled. With one draw per attack, the refill can only fall between attacks. With several draws it can fall in the middle of one, and then the refilled pool again contains areas this attack has already taken. Simply running the present roll twice would sometimes pick the same area twice and deactivate fewer areas than asked for.

Take three areas with areasPerAttack at 2, and suppose the first attack used 0 and 1, so the pool holds only 2. The second attack draws 2, the pool empties and is refilled to 0, 1, 2. A plain second roll of 2 would give area 2 again and only one area would go dark. In the new DrawArea, the candidates are the pool positions whose area is not yet in lastAreasSelected, here positions 0 and 1. A roll of 1 gives area 1, the pool becomes 0 and 2, and the third attack takes exactly those two.

I prefer skipping to leaving the already taken areas out of the refill. If the refill omitted area 2 in that example, area 2 would lose its turn in the new round, and the even rotation the pool exists for would drift. Skipping only postpones it: it stays in the pool and comes up in a later attack. Rerolling until a fresh area appears would also work, but collecting the candidates first needs exactly one random roll per draw.

With the default of 1 the outcome is the same as now. Take a pool of 0, 2, 3 and a roll of 1. The present lines choose area 2 and leave 0 and 3. In the new lines lastAreasSelected is empty when the draw happens, so every position is a candidate, the range passed to Random.Range is still 0 to 3, the roll of 1 maps to position 1, and area 2 is chosen with 0 and 3 remaining. Since DrawArea knows the position, it can remove by it directly and the search loop goes away.

The setting needs bounds. Asking for more areas than exist would leave the last draw with no candidates, so the count is held to activatableAreas.Count. A value of zero or below is treated as 1. I apply the lower bound last, so an empty activatableAreas still attempts one draw and fails with an out-of-range index, as it does now, and does not quietly animate an attack that has nothing in it. Setting the count equal to the number of areas turns them all off, which I allow, because a component with a single area does that already.

The refill moves into DrawArea, right after the removal, so the pool is never empty when the next draw begins. The selectedIndex check for -1 at the top of PerformAttack stays, since it still marks the very first fill, but the comments on that check, on the class, and on the Destroy call need to speak of the new arrangement. One corner does differ: calling AttackFinished before any attack presently activates area 0, because the integer starts at zero, whereas an empty list activates nothing. I think that is harmless, as finishing probably always follows an attack.

A test should pin three things. With the default, each attack deactivates exactly one area, and three attacks over three areas use each once. With a count of 2 over three areas, every attack deactivates two distinct areas across several refills, and three consecutive attacks use each area exactly twice. After AttackFinished every area is active again, including on the last attack, where Destroy has been requested but the rest of the method still runs.

@@ -1,9 +1,10 @@
 /*
- * An attack that, on each PerformAttack, disables one random entry of activatableAreas and
- * restarts its animation. AttackFinished later re-enables that entry and toggles the rotation
- * between 0 and angleOffset. Areas are drawn from possibleIndexes without repeats until all have
- * been used, then the pool is refilled. selectedIndex of -1 marks that the pool has never been
- * filled.
+ * An attack that, on each PerformAttack, disables areasPerAttack random entries of
+ * activatableAreas (one by default) and restarts its animation. AttackFinished later re-enables
+ * those entries and toggles the rotation between 0 and angleOffset. Areas are drawn from
+ * possibleIndexes without repeats until all have been used, then the pool is refilled. The areas
+ * of one attack always differ, even when the pool is refilled between two of its draws.
+ * selectedIndex of -1 marks that the pool has never been filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +17,22 @@
    public Transform soundTransform;
    public float angleOffset;
 
+   // How many areas each attack disables. Values below 1 count as 1, and values above the number
+   // of areas disable all of them.
+   public int areasPerAttack = 1;
+
 
    public SoundEffectsManager soundEffectsManager;
 
    private List<int> possibleIndexes = new List<int>();
    private int selectedIndex = -1;
-   private int lastAreaSelected;
+   private List<int> lastAreasSelected = new List<int>();
    private bool isRotatedAttack;
    private bool isLastAttack;
 
    public void PerformAttack(bool _isLastAttack)
    {
-      // Only the first call fills the pool here; afterwards the refill at the end of this method
+      // Only the first call fills the pool here; afterwards the refill at the end of DrawArea
       // keeps it non-empty.
       if(selectedIndex == -1)
       {
@@ -37,32 +42,50 @@
       isLastAttack = _isLastAttack;
 
 
-      // selectedIndex is a position in the pool, not an area. With pool 0, 2, 3 and a roll of 1,
-      // area 2 is chosen.
-      selectedIndex = Random.Range(0, possibleIndexes.Count);
+      int areasToDisable = Mathf.Max(1, Mathf.Min(areasPerAttack, activatableAreas.Count));
 
-      lastAreaSelected = possibleIndexes[selectedIndex];
+      lastAreasSelected.Clear();
 
-      activatableAreas[lastAreaSelected].SetActive(false);
+      for (int i = 0; i < areasToDisable; i++)
+      {
+         int area = DrawArea();
 
-      // The pool holds each area once, so stopping at the first match removes exactly the chosen
-      // one.
-      for (int i = possibleIndexes.Count - 1; i >= 0; i--)
-      {
-         if (possibleIndexes[i] == lastAreaSelected)
-         {
-            possibleIndexes.RemoveAt(i);
-            break;
-         }
+         lastAreasSelected.Add(area);
+         activatableAreas[area].SetActive(false);
       }
 
       // Playing from normalized time 0 restarts the animation even when it is already running.
       animator.Play("Animate", 0, 0);
+   }
+
+   // Takes one random area out of the pool, never one that the current attack already has.
+   private int DrawArea()
+   {
+      // After a refill in the middle of an attack the pool again holds areas drawn just before.
+      // They are skipped here but stay in the pool for a later attack.
+      List<int> candidates = new List<int>();
+
+      for (int i = 0; i < possibleIndexes.Count; i++)
+      {
+         if (!lastAreasSelected.Contains(possibleIndexes[i]))
+         {
+            candidates.Add(i);
+         }
+      }
+
+      // selectedIndex is a position in the pool, not an area. With pool 0, 2, 3 and position 1,
+      // area 2 is chosen.
+      selectedIndex = candidates[Random.Range(0, candidates.Count)];
+
+      int area = possibleIndexes[selectedIndex];
+      possibleIndexes.RemoveAt(selectedIndex);
 
       if(possibleIndexes.Count == 0)
       {
          DefinePossibleIndexes();
       }
+
+      return area;
    }
 
    private void DefinePossibleIndexes()
@@ -78,10 +101,14 @@
       if (isLastAttack)
       {
          // Destroy takes effect at the end of the frame, so the lines below still run and
-         // re-enable the area on this call.
+         // re-enable the areas on this call.
          Destroy(gameObject);
       }
-      activatableAreas[lastAreaSelected].SetActive(true);
+
+      foreach (int area in lastAreasSelected)
+      {
+         activatableAreas[area].SetActive(true);
+      }
 
       if (isRotatedAttack)
       {
